Loading plug-ins into the component repository is silently forgiving in a way that hides mistakes. If two components carry the same id, whichever is loaded last simply replaces the other. The program then runs with a component nobody asked for, and nothing says why. Loading the same assembly twice also creates fresh instances that replace the ones handed out before. Loading should be safe to repeat for an assembly already loaded, with earlier components kept. A real id clash, against an earlier component or within one assembly, should fail loudly and name both components. A failed load should leave the repository as it was.

Today `LoadPlugin(Assembly)` builds a MEF `CompositionContainer` over an `AssemblyCatalog`, asks it for every exported `IComponent` and writes each one into the dictionary with `components[component.Id] = component`. The indexer assignment is the whole problem. It never distinguishes "this id is new" from "this id already belongs to something else". So a second component declaring a Guid that an earlier plug-in already uses quietly takes its place. The same happens when one assembly exports two classes with the same Guid: the later one in MEF's enumeration order wins. After that, `GetRequired` returns the wrong object. The usual symptom is an `InvalidCastException` at a caller that casts to `IAnalysisEngine` or `IModelConversion`, or, worse, a component of the right interface doing the wrong thing.

There is a second, milder way the indexer misbehaves. Loading the same assembly again builds a new container and produces new instances, and those overwrite the old ones. The test suites call `LoadPlugin` with `typeof(...).Assembly` in their setup, and that probably runs more than once per process. Each time, the repository's contents are swapped for equivalent but distinct objects. It is harmless only as long as no component holds state. It also means I cannot simply turn the indexer into `Dictionary.Add` and throw on any existing key. A repeated load of the same assembly would then count as a clash and break every test that loads in its setup.

So I need two behaviours together. First, the repository remembers which assemblies it has loaded, in a `HashSet<Assembly>` guarded by the same lock as the dictionary. A second load of a known assembly returns at once, and the components handed out earlier stay the ones `GetRequired` and enumeration return. Second, for an assembly not seen before, every exported id must be new, both to the repository and within the assembly itself. If it is not, loading throws a new `DuplicateComponentException` that carries the `ComponentId` and names both components in its message. This mirrors the existing `MissingComponentException`, which exposes its id the same way, so a front end can report it the way `Program` already reports a missing component.

I considered tolerating a clash when both instances have the same runtime type and only rejecting clashes between different types. That would cover the same assembly loaded through two load contexts. But `LoadPlugin(string)` goes through `Assembly.Load` by simple name, and that yields the same `Assembly` object as `typeof(...).Assembly` in the default context. The assembly set already handles that case. A same-type duplicate from a genuinely different assembly is a packaging error worth reporting, so I keep the rule strict: an id is claimed once.

The load must also be all-or-nothing. If I added components as I went and hit a clash halfway, the repository would hold part of an assembly, and the assembly would not be marked as loaded. A retry would then report the assembly's own first components as duplicates. Instead I collect the exports into a local dictionary first. Each id is checked against that local dictionary and against `components`, and only after the whole enumeration succeeds do I copy the collected components in and record the assembly. A throw inside the `foreach` still disposes the container through the `using`, and the lock is released normally. After a failed load, the repository is unchanged and the assembly is not recorded, so trying again fails again the same way instead of drifting.

Take an example. Suppose assembly A exports a component with id X named "PRISM", and assembly B later also exports id X, named "Other". Today, loading A then B leaves `GetRequired(X)` returning "Other" with no trace. With the new lines, loading B throws `DuplicateComponentException` with `ComponentId` X and the message "Duplicate component X (PRISM, Other)." None of B's components are added, and `GetRequired(X)` still returns "PRISM". In a second example, loading A twice today replaces the "PRISM" instance with a new one. With the new lines, the second call returns immediately, and `GetRequired(X)` returns the very object it returned before.

`LoadPlugin(string)` needs no change. It funnels into the assembly overload and inherits both behaviours, and its skip for an absent file is untouched. `GetRequired` and `GetEnumerator` also keep their locking logic as they are. The doc comment on `LoadPlugin(Assembly)` has to describe the new contract: a repeat load has no effect, and a clash throws and adds nothing. The class summary should say that ids are unique, because that is now an invariant the repository enforces rather than a hope.

The exception constructor reads `Name` from both components to build its message. Both are non-null `IComponent` instances at that point, because one comes from the dictionaries and the other from MEF's exports. The new type lives in `Modest.Modularity` next to `MissingComponentException` and is sealed in the same way, so `IComponent` from the enclosing `Modest` namespace resolves without a new import.

A test should pin down several things. Loading the same assembly twice must leave `GetRequired` returning reference-equal objects. Two assemblies sharing an id must raise `DuplicateComponentException` with the right `ComponentId`. After that failure, the first component is still returned, and none of the second assembly's other components are enumerated. An assembly that exports the same id twice must fail on its own first load. Mcpta's real plug-in set, the language and Uppaal assemblies plus the program itself, should still load cleanly, which confirms no existing ids collide.

@@ -40,11 +40,28 @@
 	}
 
 	/// <summary>
-	/// The repository of loaded components.
+	/// Thrown when a component has the id of another component.
+	/// </summary>
+	public sealed class DuplicateComponentException : Exception
+	{
+		/// <summary>Creates the exception for the id and the two components that share it.</summary>
+		public DuplicateComponentException(Guid componentId, IComponent first, IComponent second)
+			: base("Duplicate component " + componentId + " (" + first.Name + ", " + second.Name + ").")
+		{
+			ComponentId = componentId;
+		}
+
+		/// <summary>The id that is used twice.</summary>
+		public Guid ComponentId { get; }
+	}
+
+	/// <summary>
+	/// The repository of loaded components, each under an id no other component has.
 	/// </summary>
 	public sealed class Components : IEnumerable<IComponent>
 	{
 		readonly Dictionary<Guid, IComponent> components = new Dictionary<Guid, IComponent>();
+		readonly HashSet<Assembly> loadedAssemblies = new HashSet<Assembly>();
 
 		/// <summary>The single repository.</summary>
 		public static Components Instance { get; } = new Components();
@@ -56,13 +73,29 @@
 				LoadPlugin(Assembly.Load(Path.GetFileNameWithoutExtension(fileName)));
 		}
 
-		/// <summary>Loads the components an assembly exports.</summary>
+		/// <summary>
+		/// Loads the components an assembly exports; loading an assembly a second time has no effect.
+		/// Throws <see cref="DuplicateComponentException"/>, and loads none of the assembly's components,
+		/// if one of them has the id of a component loaded before or of another one the assembly exports.
+		/// </summary>
 		public void LoadPlugin(Assembly assembly)
 		{
 			lock (components)
+			{
+				if (loadedAssemblies.Contains(assembly))
+					return;
+				var loaded = new Dictionary<Guid, IComponent>();
 				using (var container = new CompositionContainer(new AssemblyCatalog(assembly)))
 					foreach (var component in container.GetExportedValues<IComponent>())
-						components[component.Id] = component;
+					{
+						if (loaded.TryGetValue(component.Id, out var other) || components.TryGetValue(component.Id, out other))
+							throw new DuplicateComponentException(component.Id, other, component);
+						loaded.Add(component.Id, component);
+					}
+				foreach (var component in loaded.Values)
+					components.Add(component.Id, component);
+				loadedAssemblies.Add(assembly);
+			}
 		}
 
 		/// <summary>Gets a loaded component, or throws <see cref="MissingComponentException"/>.</summary>
